Renaming a node in the project explorer has no safety net. Every name typed into the tree goes straight into the component or position, including an empty or blank one, so a user can leave an element with no visible name. There is also no way to abandon a rename: once editing starts, the original name is gone. Renaming should work the way users expect from a tree. A blank name should be reported while it is being typed and never reach the element. Ending the edit with a blank name should keep the old name. An explicit cancel should give back the name from before the edit.

The node view model holds its displayed name in the `text` field. The `Text` setter does three things at once: it stores the value, copies it into `element.Text` whenever an element is attached, and raises the change notification. `IsInEditMode` is a plain flag that stores the value and notifies. Nothing ties the two together. The view model cannot tell a rename in progress from a programmatic name change, and it does not remember what the name was before the rename started.

The problems follow from that. Take a position node named "Wall". The explorer puts it into edit mode, the user clears the box and the binding writes "". Today `text` becomes "" and, because `element` is not null, `element.Text` becomes "" as well. Leaving edit mode changes nothing, so the element ends up nameless. If the user first types "Slab" and then wants to back out, there is nothing to back out to. "Wall" was overwritten on the first write and is stored nowhere.

What I want is a small edit session inside the node. When `IsInEditMode` turns from false to true, the node records the current name in a new field. While the session runs, the `Text` setter still updates `text` and notifies, so the box and the tree keep showing what the user types. It only passes the name on to the element when the name is valid. When the session ends through `IsInEditMode = false`, the node checks the final name. If it is invalid, `text` and `element.Text` both go back to the recorded name. A public `CancelEdit` ends the session and always restores the recorded name, whether or not the current one is valid. The view can call it on Escape.

For reporting, I make the class implement `IDataErrorInfo`, which already lives in `System.ComponentModel`, the namespace the file imports. The indexer answers for "Text" and `Error` answers for the object. Both go through one private check, so the rule that keeps invalid names out of the element is the same rule the binding shows. Bindings that do not ask for data errors are unaffected, because WPF consults the interface only when `ValidatesOnDataErrors` is set.

The rule is deliberately narrow: a name that is null, empty or whitespace only is invalid. I considered also rejecting a name that a sibling under the same `Parent` already uses. The explorer creates new nodes from `newElement.Text`, though, and that is probably a default name that several new elements can share. A fresh node could then be flagged before the user has typed anything. Leaving edit mode would "restore" it to the same duplicate. Blank names are the clear defect here, so that is the one I handle.

I also weighed rolling back in the `Text` setter alone, refusing to store a blank value at all. That breaks the text box. The binding would write "", the view model would keep the old name, and the box would jump back while the user is still typing. Keeping the typed value in `text` and only holding it back from the element gives a clean split. The view shows the user's input, and the data only sees names that pass.

Outside edit mode the `Text` setter keeps its current behaviour: any value, blank or not, still goes to the element. Code that sets `Text` directly, without starting an edit, gets exactly what it gets today. The new condition is `!isInEditMode || validateText(value) == null`, so only writes during a session are filtered.

The `IsInEditMode` setter has to react to transitions only, not to every assignment. If it is set to true twice in a row, the second call must not overwrite the recorded name with a half-typed one. Capturing therefore happens only when `isInEditMode` was false. Likewise, the check and possible rollback happen only when the flag goes from true to false. After the check, the recorded name is cleared. The setter still stores the value and raises "IsInEditMode" on every assignment, as it does now, so nothing listening to that notification sees fewer events.

Restoring writes the fields directly instead of going through the `Text` setter. The setter's filtering depends on `isInEditMode`, and I do not want the restore to depend on the order in which that flag is flipped. `restoreText` sets `text` to the recorded name, writes it to `element.Text` when there is an element, and raises "Text" so the tree updates. The explicit write to the element matters for the cancel path. A valid intermediate name such as "Slab" has already reached the element and must be undone there too.

Serialization needs some thought, because the explorer deep-copies checked nodes through the binary formatter. `isInEditMode` is serialized today. If the recorded name were `[NonSerialized]`, a copy taken mid-edit would carry `isInEditMode == true` with a null recorded name, and cancelling on the copy would set the name to null. So I leave the new field serializable. A copy then carries a consistent session, and the field is null whenever no session is running.

There are a few edge cases. If the node has no element, as with the folder or the Positions node, the edit logic still works on `text` alone, because every element write is guarded by `element != null`. `CancelEdit` on a node that is not in edit mode does nothing, so the view can call it unconditionally on Escape. If the recorded name was itself blank, ending the edit with a blank name restores that same blank name. That is no worse than today, and the error stays visible through `IDataErrorInfo`.

Worked examples show the difference. Node "Wall", start editing, type "", leave edit mode. Today the node and its element both end as "". With the change, the element never receives "", and leaving edit mode sets both back to "Wall". Next, node "Wall", start editing, type "Slab", call `CancelEdit`. Today there is no such call, and the element stays "Slab". With the change, `element.Text` was "Slab" during the edit and becomes "Wall" again, and the node shows "Wall" with `IsInEditMode` false. Third, node "Wall", start editing, type "Slab", leave edit mode. Both are "Slab" before and after the change, so an ordinary rename behaves exactly as it does now.

Tests should pin down these three cases plus the outside-edit case. Setting `Text = ""` without edit mode must still write "" into the element. They should check that setting `IsInEditMode = true` twice keeps the first recorded name. The indexer should return the message for "Text" when blank and null for other column names or valid names. A serialized round trip of a node in edit mode should still cancel back to the recorded name.

The `Text` comment currently says that an edited name simply becomes the element's name, and the class summary and the `IsInEditMode` comment say nothing of a rename session. That is no longer true, so I rewrite them to describe the session, the validation and the fallback.

@@ -10,9 +10,12 @@
     /// Positions, or a component or position of the data. A change of IsChecked goes to the
     /// tree's manager, which passes it on to children and parents. Serializable, so the explorer
     /// can deep-copy checked nodes; the manager and event handlers are not copied.
+    /// A rename in the tree runs as an edit session: a blank name is reported through
+    /// IDataErrorInfo and never reaches the element, and a cancelled or invalid edit gives
+    /// the node and its element back the name they had when the edit began.
     /// </summary>
     [Serializable]
-    public class TreeViewItemViewModel : INotifyPropertyChanged
+    public class TreeViewItemViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -28,6 +31,7 @@
         private bool isCheckable = true;
         private bool isEditable;
         private bool isInEditMode;
+        private string textBeforeEdit;
         private bool isSelected;
         private bool isExpanded;
 
@@ -73,7 +77,8 @@
         }
 
         /// <summary>
-        /// The name shown; a name edited in the tree is also the element's new name.
+        /// The name shown. Outside edit mode it is also the element's new name at once; while the
+        /// name is being edited, the element only takes names that are not blank.
         /// </summary>
         public string Text
         {
@@ -81,7 +86,7 @@
             set
             {
                 text = value;
-                if (element != null)
+                if (element != null && (!isInEditMode || validateText(value) == null))
                 {
                     element.Text = value;
                 }
@@ -119,12 +124,61 @@
         }
 
         /// <summary>
-        /// True while the name is being edited in the tree.
+        /// True while the name is being edited in the tree. Entering edit mode remembers the
+        /// current name; leaving it with a blank name restores the remembered one.
         /// </summary>
         public bool IsInEditMode
         {
             get { return isInEditMode; }
-            set { isInEditMode = value; firePropertyChanged("IsInEditMode"); }
+            set
+            {
+                if (value && !isInEditMode)
+                {
+                    textBeforeEdit = text;
+                }
+                else if (!value && isInEditMode)
+                {
+                    if (validateText(text) != null)
+                    {
+                        restoreText();
+                    }
+                    textBeforeEdit = null;
+                }
+                isInEditMode = value;
+                firePropertyChanged("IsInEditMode");
+            }
+        }
+
+        /// <summary>
+        /// Message for the whole node; null while the name is valid.
+        /// </summary>
+        public string Error
+        {
+            get { return validateText(text); }
+        }
+
+        /// <summary>
+        /// Message for the named property; only Text is validated.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get { return columnName == "Text" ? validateText(text) : null; }
+        }
+
+        /// <summary>
+        /// Leaves edit mode and gives the node and its element back the name they had when
+        /// editing began. Does nothing while the node is not in edit mode.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!isInEditMode)
+            {
+                return;
+            }
+            restoreText();
+            textBeforeEdit = null;
+            isInEditMode = false;
+            firePropertyChanged("IsInEditMode");
         }
 
         public bool IsSelected
@@ -152,6 +206,25 @@
             }
         }
 
+        private static string validateText(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "The name must not be empty.";
+            }
+            return null;
+        }
+
+        private void restoreText()
+        {
+            text = textBeforeEdit;
+            if (element != null)
+            {
+                element.Text = text;
+            }
+            firePropertyChanged("Text");
+        }
+
         private void firePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
